The splash screen exposes a showRenlarenLogo switch and a RenlarenLogo slot in the inspector, but turning the switch on does nothing: only the Walnut logo is ever put on screen before loading starts. Builds that need the Renlaren logo cannot get it without code changes. When the switch is on and the logo is assigned, the Renlaren logo should appear first, then the Walnut logo, then loading as today. Its on-screen time should be configurable separately, falling back to the normal logo duration. With the switch off, behaviour must stay exactly as it is.

Today the component has one path through the splash. Whenever `timer` is not positive and `walnutLogoDone` is false, Update calls `ShowLogo(WalnutLogo)` and sets `timer = LogoLastTime`. When the countdown runs out, it looks for the first active logo in the order Renlaren, BranoLix, GarleRa, Walnut and marks that one done. Only the Walnut branch hides the camera and calls `UiLoading.Active.Init()`. The public `showRenlarenLogo` field is declared but never read, so it has no effect at all.

The countdown already handles a Renlaren logo. If `RenlarenLogo` is the active one when the timer expires, `renlarenLogoDone` is set, the timer is zeroed, and on the next frame the else branch runs again. The only missing piece is the choice of what the else branch puts on screen. It always passes `WalnutLogo`, so `renlarenLogoDone` can never become true and the Renlaren logo is never seen.

So the fix is narrow. I pick the next logo in a small `NextLogo()` helper. It returns `RenlarenLogo` when `showRenlarenLogo` is set, the slot is assigned, and `renlarenLogoDone` is still false. Otherwise it returns `WalnutLogo`. The else branch shows whatever `NextLogo()` returns. That reuses the existing done-flag bookkeeping and the existing end-of-sequence branch without touching either. I considered adding BranoLix and GarleRa to the chain as well. They have no switch, though, and showing them by default would change what every build sees today. The flag the code already exposes is for Renlaren only, so I leave the others alone.

A partner logo often needs a different on-screen time from the house logo, so I add a `RenlarenLogoLastTime` field. A second helper, `LogoTime(logo)`, returns it when the logo being shown is `RenlarenLogo` and the value is above zero. Otherwise it returns `LogoLastTime`. The default of 0 means nobody has to set anything new: turning on the switch alone gives the Renlaren logo the same duration as Walnut. Putting the duration choice in one helper keeps Update's else branch down to "pick, show, time".

Examples with `LogoLastTime = 1`. With `showRenlarenLogo` false, the current lines show Walnut for about one second and then hand over to loading, and the new lines do exactly the same, because `NextLogo()` falls straight through to `WalnutLogo` and `LogoTime` returns 1. With `showRenlarenLogo` true and `RenlarenLogoLastTime = 0`, the current lines still show only Walnut for one second. The new lines show Renlaren for one second, mark `renlarenLogoDone`, then show Walnut for one second, about two seconds in total. With `RenlarenLogoLastTime = 2.5`, Renlaren stays for 2.5 seconds and Walnut for 1.

Edge cases. If the switch is on but `RenlarenLogo` is null, `NextLogo()` skips it and the sequence is Walnut-only, matching today. If Renlaren is shown but is not active in the hierarchy, for example because a parent is disabled, the countdown will not mark it done. The loop then keeps re-showing it, which is the same kind of stall the current code has with Walnut in that situation. I don't try to paper over that. The existing requirement that `LogoLastTime` be above zero still holds for the Walnut step, so that comment stays accurate. The comment at the top of the file, however, says Update only ever shows the Walnut logo, and that becomes false, so I rewrite it to describe the optional Renlaren step and its duration.

Callers are unaffected. The test setup assigns `RenlarenLogo`, `BranoLixLogo` and `WalnutLogo` but leaves `showRenlarenLogo` at its default of false, so it gets the Walnut-only flow it gets now. No existing field is renamed or retyped. The new field is public with a neutral default, so existing scenes deserialize unchanged.

A test should pin down three things. With the flag off, only Walnut ever becomes active and loading starts after `LogoLastTime`. With the flag on, Renlaren is active first, then Walnut, and `Init` runs only after the Walnut countdown. A positive `RenlarenLogoLastTime` governs only the Renlaren step, while Walnut still uses `LogoLastTime`.

@@ -1,7 +1,9 @@
 /*
- * Shows a splash logo for LogoLastTime seconds and then hands control to the loading screen.
- * Update alternates between showing the Walnut logo with a countdown and, when that countdown
- * reaches zero, marking it done, hiding the camera and calling UiLoading.Active.Init.
+ * Shows splash logos for LogoLastTime seconds each and then hands control to the loading screen.
+ * When showRenlarenLogo is set and RenlarenLogo is assigned, the Renlaren logo is shown first
+ * (for RenlarenLogoLastTime seconds if that is above zero). After it, Update alternates between
+ * showing the Walnut logo with a countdown and, when that countdown reaches zero, marking it done,
+ * hiding the camera and calling UiLoading.Active.Init.
  */
 using UnityEngine;
 
@@ -21,6 +23,9 @@
     private bool garleRaLogoDone = false;
     private float timer = 0;
     public float LogoLastTime = 1.0f;
+    // How long the Renlaren logo stays up when showRenlarenLogo is set; zero or less reuses
+    // LogoLastTime.
+    public float RenlarenLogoLastTime = 0;
 
     private void ShowLogo(GameObject logo)
     {
@@ -35,6 +40,23 @@
 
         if (GarleRaLogo)
             GarleRaLogo.SetActive(logo == GarleRaLogo);
+    }
+
+    // Picks the logo to put on screen next: the optional Renlaren logo first, then Walnut.
+    private GameObject NextLogo()
+    {
+        if (showRenlarenLogo && RenlarenLogo != null && !renlarenLogoDone)
+            return RenlarenLogo;
+
+        return WalnutLogo;
+    }
+
+    private float LogoTime(GameObject logo)
+    {
+        if (logo == RenlarenLogo && RenlarenLogoLastTime > 0)
+            return RenlarenLogoLastTime;
+
+        return LogoLastTime;
     }
 
     private void Start()
@@ -77,11 +99,12 @@
         {
             if (!walnutLogoDone)
             {
-                ShowLogo(WalnutLogo);
+                GameObject logo = NextLogo();
+                ShowLogo(logo);
 
                 // Once walnutLogoDone is set, this branch never runs again and the screen stays
                 // idle.
-                timer = LogoLastTime;
+                timer = LogoTime(logo);
             }
         }
     }
